A repair task manifest keeps every operation, but it cannot say which failed rollbacks are still worth retrying, so each caller has to filter the list itself. Let callers get those operations from the manifest, latest first, so retries undo work in the right order.

The manifest exposes Operations as a plain mutable list, and LastError is a single string for the whole task. When a rollback fails, RecordRollbackFailure sets RollbackStatus to Failed on that one operation and appends the reason to its Error. Nothing at task level gathers those records, so retry code has to filter Operations itself, remember to skip operations that never supported rollback, and remember to go backwards.

I split the question in two. The operation record answers whether it can be retried, because both facts, RollbackSupported and RollbackStatus, belong to it. The manifest answers which operations and in what order, because only it holds the list. I make both of them methods rather than computed properties: the manifest is written out by a JSON store, and a public getter would probably end up in the saved file. I also prefer status over searching Error for "Rollback: ", since that text is meant for people and stays there after a later success unless someone clears it.

Order matters when two operations touch the same target, because the later one has to be undone first. I use the reverse of list order and not a timestamp, assuming that operations are appended as they are created, which still has to be checked in the task manager. FindAll returns a new list, so reversing it leaves Operations in its own order. The rollback policy also reads manifest.Operations; whether it should use this later is a separate question.

Take operations A, B and C, all supporting rollback, where A and C are Failed and B is Succeeded. Today a caller gets A, B, C from Operations and must work out the rest; with the new method it gets C, then A. If C does not support rollback, it gets only A, and with no failures it gets an empty list. A test should pin those three results, and also that Operations still reads A, B, C afterwards.

@@ -24,6 +24,15 @@
     public string? LastError { get; set; }
     public List<RepairTaskStateChange> StateHistory { get; set; } = [];
     public List<RepairOperationRecord> Operations { get; set; } = [];
+
+    /// <summary>列出回滚失败且仍可重试的操作，最后记录的操作排在最前。</summary>
+    public IReadOnlyList<RepairOperationRecord> ListRollbackRetries()
+    {
+        // FindAll builds a new list, so reversing it leaves Operations in its recorded order.
+        var retries = Operations.FindAll(operation => operation.CanRetryRollback());
+        retries.Reverse();
+        return retries;
+    }
 }
 
 public sealed class RepairTaskStateChange
@@ -63,6 +72,15 @@
         // "Quarantine: busy" it becomes "Quarantine: busy | Rollback: denied".
         Error = string.IsNullOrWhiteSpace(Error) ? "Rollback: " + error : Error + " | Rollback: " + error;
     }
+
+    /// <summary>
+    /// 操作支持回滚且上次回滚失败时返回 true。
+    /// A method rather than a property, so that it stays out of the serialized manifest.
+    /// </summary>
+    public bool CanRetryRollback()
+    {
+        return RollbackSupported && RollbackStatus == RepairRollbackStatus.Failed;
+    }
 }
 
 public sealed record CreateRepairTaskRequest(string Description);
